When a button appearance setting cannot be read or is refused, SmartButton ends up half styled: flat with the configured border, for example, but stock colours elsewhere. Nothing records why. The same happens when DialogStyle is switched off. Assigning a SmartFont whose Font cannot be read also leaves the button holding that bad value.

A failure should leave the button with the complete look, or the SmartFont, it had before. Appearance failures should still never throw, but should leave a trace warning naming the setting or step and the cause, without repeating it for every button. Working settings must look exactly as today.

The constructor reads the flat-style settings and assigns them to the button in the same breath. It checks BUTTON_FLATSTYLE, sets FlatStyle to Flat, and then reads and stores the border, mouse-over, mouse-down and back colours one at a time. All of that sits in a try with an empty catch, so whatever has been assigned before an exception stays assigned, and whatever comes after it never happens.

Take a concrete case: BUTTON_FLATSTYLE is true, the border colour reads fine, and BUTTON_FLATSTYLE_MOUSEOVERCOLOR throws. Under the present lines the button becomes Flat with the configured border, while the mouse-over, mouse-down and back colours stay at the stock values. That is neither the configured look nor the stock one, and the empty catch discards the only information that explains it. The existing comment even describes this outcome, so it is known behaviour rather than an accident, but it is a poor result for someone looking at the screen.

The DialogStyle setter has the same shape in its else branch. Leaving dialog style starts from the stock look and repeats the five assignments inside another try with an empty catch. With the same broken mouse-over setting it ends in the same mixture. The other branch copies values from a fresh Button one by one, also under a silent catch; it is much less likely to fail, but it has no better answer if it does.

The cure is to separate reading from applying. I collect all four colours into locals first and only touch the button once every value is in hand. With the example above, the exception now arrives while nothing has been assigned, so a newly built button keeps the complete stock look, and a button leaving dialog style keeps the complete stock look it already had. When every setting is readable, the same five values reach the same five properties as now.

An alternative is to keep going past a broken colour and apply whichever settings can be read. I decide against it, because it formalises the mixture I want to avoid: a configured back colour with a default hover colour can be hard to read. Another is to remember the old values and restore them in the catch. That works, but it needs more state and has to write to the button while recovering from a failure, whereas reading first needs no recovery at all.

Reading first does not cover every failure, because an assignment can be refused as well. FlatAppearance.BorderColor throws NotSupportedException for Color.Transparent. Today, a transparent border setting leaves FlatStyle already switched to Flat when the exception comes. So I assign the border colour before FlatStyle and the rest. If it is refused, FlatStyle is still Standard on a new button and none of the other properties have moved. The order of these assignments does not otherwise affect the final look, since each property holds its own value.

The constructor and the else branch carry the same code, so both should go through one private method for the settings look. The stock branch gets its own small method, and both share a third that does the assigning. This way the border-first rule lives in one place and cannot drift between the constructor and the setter. When BUTTON_FLATSTYLE is false, the settings method returns before reading any colour, which matches the present condition: nothing is changed and an unreadable colour does not matter.

I keep catching every exception rather than narrowing it. Buttons are created directly by many pages and dialogs, among them the message box form, and a constructor that throws because of a cosmetic setting would take a whole window down. I also do not know for certain which exception types the settings raise, so a narrower list would be a guess. What changes is that the exception is no longer dropped without a word.

For the report I use Trace.TraceWarning from System.Diagnostics. It is in the framework, needs no configuration to be harmless, and shows up in an attached debugger or any registered listener. A message box would be out of proportion here, and would be awkward from a control that message boxes themselves use. The program may well have its own log, but a dependency on it from a basic control deserves a separate decision.

The message has to name the culprit to be useful, so I keep a short description of the current step and update it before each read. In the mouse-over example the warning says the failure came while reading BUTTON_FLATSTYLE_MOUSEOVERCOLOR; for a transparent border it says the failure came while applying the flat settings. I take the base exception for the type and text, because a failure in static initialisation would otherwise be reported only as a wrapper with little to say about the cause.

Since all buttons read the same settings, one broken value would produce the same warning for each button built. A static field holds the last message, and an identical one is skipped. It only compares with the previous message, so two alternating failures would both keep appearing, but the settings method stops at the first bad setting, which makes that unlikely. I do not lock the field: controls are normally built on the UI thread, and the worst result of a race is a duplicate warning.

The SmartFont setter has the same flaw on a smaller scale. It stores the value in smartFont and then reads smartFont.Font, so if that read throws, the property already returns the bad value while base.Font still has the old font. With null assigned, the caller gets a NullReferenceException and the getter returns null from then on. Reading value.Font into a local before storing anything fixes this. The same exception still reaches the caller, because a bad assignment there is a programming error and not a broken setting, but the earlier SmartFont survives. I keep storing smartFont before assigning base.Font, so code reacting to the font change still sees the new value.

DialogStyle itself still records the requested value even if applying the look fails. Rolling the flag back would make the property disagree with what the caller asked for, and the present code does not do so either. The guard that ignores assignments of the current value is unaffected. The comments that describe partial assignment and silent swallowing become false, so they have to be rewritten along with the class summary.

A test should pin down a few things. With the mouse-over setting failing, a new button should have FlatStyle.Standard and default FlatAppearance colours, and one warning naming that setting should reach a listener even when two buttons are built. With a transparent border, FlatStyle should not move. Turning DialogStyle on and off with good settings should give the five configured values, and a failed SmartFont assignment should leave the getter returning the previous object. Making a setting fail in a test probably needs some support from the settings class, which I still have to check.

@@ -2,12 +2,15 @@
  * Button whose flat look comes from application settings, with a tool tip the designer can edit
  * and a font that can be set only through SmartFont. The constructor applies the flat-style
  * settings and a small SmartFont. DialogStyle later switches between the stock Button look and
- * those same settings. A private ToolTip holds the tip text. PrettyEnabled and the dialog-style
+ * those same settings. A look is applied as a whole or not at all: when a setting cannot be read,
+ * the button keeps the look it had and a trace warning names the setting.
+ * A private ToolTip holds the tip text. PrettyEnabled and the dialog-style
  * properties serve the two interfaces the class implements.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using meldanix.models.properties;
 using meldanix.views.custom.utilities;
@@ -17,6 +20,9 @@
 {
     internal class SmartButton : Button, IDialogStyleSupported, IPrettyEnable
     {
+        // Last appearance failure that was traced, shared by all buttons so that one broken setting
+        // is not reported again for each of them.
+        private static string lastLookFailure = null;
         private bool dialogStyle = false;
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -43,11 +49,13 @@
         {
             get { return smartFont; }
             // The value must not be null, because its Font is read at once and copied into
-            // base.Font.
+            // base.Font. The read comes before anything is stored, so a value whose Font cannot be
+            // read leaves the previous SmartFont in place.
             set
             {
+                Font newFont = value.Font;
                 smartFont = value;
-                base.Font = smartFont.Font;
+                base.Font = newFont;
             }
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
@@ -68,20 +76,8 @@
         private bool applyDialogStyle = true;
         public SmartButton()
         {
-            // If reading a setting throws, the exception is swallowed. The button keeps the stock
-            // look, plus any properties assigned before the failure.
-            try
-            {
-                if (meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE.BoolValue)
-                {
-                    this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                    this.FlatAppearance.BorderColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_BORDERCOLOR.ColorValue;
-                    this.FlatAppearance.MouseOverBackColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_MOUSEOVERCOLOR.ColorValue;
-                    this.FlatAppearance.MouseDownBackColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_MOUSEDOWNCOLOR.ColorValue;
-                    this.BackColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_BACKCOLOR.ColorValue;
-                }
-            }
-            catch { }
+            // If a setting cannot be read, the button keeps the complete stock look.
+            ApplySettingsLook();
 
             SmartFont = new SmartFont(SmartFontSize.Small_2);
 
@@ -109,36 +105,14 @@
                     dialogStyle = value;
                     if (dialogStyle)
                     {
-                        try
-                        {
-                            // A fresh Button supplies the stock FlatStyle and colours, which
-                            // undoes the settings-based flat look.
-                            Button defaultButton = new Button();
-                            this.FlatStyle = defaultButton.FlatStyle;
-                            this.FlatAppearance.BorderColor = defaultButton.FlatAppearance.BorderColor;
-                            this.FlatAppearance.MouseOverBackColor = defaultButton.FlatAppearance.MouseOverBackColor;
-                            this.FlatAppearance.MouseDownBackColor = defaultButton.FlatAppearance.MouseDownBackColor;
-                            this.BackColor = defaultButton.BackColor;
-                        }
-                        catch { }
+                        ApplyStockLook();
                     }
                     else
                     {
-                        try
-                        {
-                            // Leaving dialog style re-applies the flat settings. When
-                            // BUTTON_FLATSTYLE is false, the stock look set by the other branch
-                            // stays.
-                            if (meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE.BoolValue)
-                            {
-                                this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                                this.FlatAppearance.BorderColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_BORDERCOLOR.ColorValue;
-                                this.FlatAppearance.MouseOverBackColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_MOUSEOVERCOLOR.ColorValue;
-                                this.FlatAppearance.MouseDownBackColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_MOUSEDOWNCOLOR.ColorValue;
-                                this.BackColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_BACKCOLOR.ColorValue;
-                            }
-                        }
-                        catch { }
+                        // Leaving dialog style re-applies the flat settings. When
+                        // BUTTON_FLATSTYLE is false, or a setting cannot be read, the stock look
+                        // set by the other branch stays.
+                        ApplySettingsLook();
                     }
                 }
             }
@@ -161,6 +135,76 @@
             get { return base.Enabled; }
             set { base.Enabled = value; }
         }
+
+        // Appearance helpers. They trace failures instead of throwing, because a cosmetic problem
+        // must not keep a window from opening.
+
+        private void ApplySettingsLook()
+        {
+            // What is being done at the moment, for the warning.
+            string step = "reading BUTTON_FLATSTYLE";
+            try
+            {
+                if (!meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE.BoolValue)
+                    return;
+
+                // Every colour is read before the button is touched.
+                step = "reading BUTTON_FLATSTYLE_BORDERCOLOR";
+                Color borderColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_BORDERCOLOR.ColorValue;
+                step = "reading BUTTON_FLATSTYLE_MOUSEOVERCOLOR";
+                Color mouseOverColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_MOUSEOVERCOLOR.ColorValue;
+                step = "reading BUTTON_FLATSTYLE_MOUSEDOWNCOLOR";
+                Color mouseDownColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_MOUSEDOWNCOLOR.ColorValue;
+                step = "reading BUTTON_FLATSTYLE_BACKCOLOR";
+                Color backColor = meldanix.models.properties.AppSetting.BUTTON_FLATSTYLE_BACKCOLOR.ColorValue;
+
+                step = "applying the flat settings";
+                ApplyLook(System.Windows.Forms.FlatStyle.Flat, borderColor, mouseOverColor, mouseDownColor, backColor);
+            }
+            catch (Exception ex)
+            {
+                ReportLookFailure(step, ex);
+            }
+        }
+        private void ApplyStockLook()
+        {
+            try
+            {
+                // A fresh Button supplies the stock FlatStyle and colours, which undoes the
+                // settings-based flat look.
+                Button defaultButton = new Button();
+                ApplyLook(defaultButton.FlatStyle,
+                    defaultButton.FlatAppearance.BorderColor,
+                    defaultButton.FlatAppearance.MouseOverBackColor,
+                    defaultButton.FlatAppearance.MouseDownBackColor,
+                    defaultButton.BackColor);
+            }
+            catch (Exception ex)
+            {
+                ReportLookFailure("applying the stock look", ex);
+            }
+        }
+        private void ApplyLook(FlatStyle flatStyle, Color borderColor, Color mouseOverColor, Color mouseDownColor, Color backColor)
+        {
+            // The border colour goes first: FlatAppearance refuses Color.Transparent for it, and
+            // a refusal must come before anything else has changed.
+            this.FlatAppearance.BorderColor = borderColor;
+            this.FlatStyle = flatStyle;
+            this.FlatAppearance.MouseOverBackColor = mouseOverColor;
+            this.FlatAppearance.MouseDownBackColor = mouseDownColor;
+            this.BackColor = backColor;
+        }
+        private static void ReportLookFailure(string step, Exception ex)
+        {
+            // The base exception carries the real cause when a static initializer failed.
+            Exception cause = ex.GetBaseException();
+            string message = "SmartButton keeps its previous look: " + step + " failed with "
+                + cause.GetType().Name + ": " + cause.Message;
+            if (message == lastLookFailure)
+                return;
+            lastLookFailure = message;
+            Trace.TraceWarning(message);
+        }
     }
 
 }
